The wrappers for Object, NoteProvider, NoteCollection, Pattern, InstrumentMoniker and Track each hide the inherited mNative and, in most cases, mFree. Nothing keeps these copies in step. A native object that already exists cannot be wrapped as one of these types with every level pointing at it. Setting mFree on a Track changes only the Track-level flag, and the inherited flags stay false. Each of these types should be able to wrap an existing native pointer with the whole chain filled in. Callers should also be able to set ownership once, through SetNativeOwnership, for every level.

Every wrapper in this file has the same shape: a pointer to a native object and an mFree flag that decides whether Dispose deletes it. The standalone wrappers have a constructor that takes the native pointer, stores it and sets mFree to false. These are PropertyValidator, PropertyDescriptor, PropertyDescriptorCollection, PatternCollection, InstrumentCollection and TrackCollection. Object has the same pointer constructor, `Object(CObject* native)`. The classes that inherit from Object only declare fields.

Each level of that chain declares a new mNative of its own pointer type, and this hides the one above rather than reusing it. NoteProvider adds INoteProvider* mNative and a separate boost.shared_ptr* mNativeShared. NoteCollection adds CNoteCollection* mNative and its own mFree. Track adds CTrack* mNative and another mFree. Pattern and InstrumentMoniker each add a pointer and a flag directly under Object. The comments already say this plainly: a Track carries four pointers, one per level.

There are two gaps. First, none of these derived classes can wrap a native object that already exists. The only constructors for them live elsewhere in the program. Those are `Track(string name, InstrumentMoniker instrument)`, `Pattern(string, string, float)`, `InstrumentMoniker(string, string)`, `NoteCollection()`, and the NoteProvider constructors taking a pattern, a speed and a pause. All of them build something new. They do not adopt a pointer that native code hands back. Each standalone wrapper here can adopt a pointer, but the types in the chain cannot, because four fields would have to be filled and nothing fills them together.

Second, the hidden mFree flags drift apart. Take a Track wrapping a native pointer p, where a caller wants the wrapper to own it and writes `track.mFree = true`. That sets only Track.mFree. NoteCollection.mFree stays false, and so does the flag Object declares, which NoteProvider does not hide. Any Dispose that reads the flag at a level other than Track sees false and skips the delete. A caller who writes `((Object)track).mFree = true` gets the opposite split. To set ownership fully, a caller has to know the whole chain and cast to each level in turn.

I want to fix both in the same spirit as the rest of the file. First, I give each derived class a constructor that takes its own native pointer type, matching the constructors the standalone wrappers already have. Second, I add one virtual method on Object, SetNativeOwnership(bool owns), that sets mFree at every level of the chain.

The constructors chain through `: base(...)`, so each level fills its own field and leaves the level above to the base constructor. Track(CTrack* native) calls base((CNoteCollection*)native). NoteCollection(CNoteCollection* native) calls base((INoteProvider*)native, null). NoteProvider(INoteProvider* native, boost.shared_ptr* shared) calls base((CObject*)native), and Object's existing constructor takes it from there. Pattern and InstrumentMoniker go straight to Object with a cast to CObject*. Every constructor stores its own mNative and sets its own mFree to false where that class declares one. This keeps the rule that a wrapper built from a pointer does not own it until someone says so.

Take the Track example. Under the present lines there is simply no way to build a Track around p. Under the new lines, `new Track(p)` gives Track.mNative = p. NoteCollection.mNative, NoteProvider.mNative and Object.mNative all hold the same address under their own pointer types. mNativeShared is null, and the Track, NoteCollection and Object flags are all false. Then `track.SetNativeOwnership(true)` sets Track.mFree, then NoteCollection.mFree, then Object's mFree to true. NoteProvider has no flag of its own to set.

Reusing the same address at every level is the main assumption. A C# pointer cast does not adjust the address the way a C++ base-class conversion can. So the constructors are right only if each native base sits at the start of the derived object, as in single inheritance. The class-chain comment at the top suggests a straight chain, so this probably holds for CTrack, CNoteCollection, INoteProvider and CObject. It still has to be checked against the native headers, especially for INoteProvider, whose name suggests an interface. I will say this in the NoteProvider constructor's summary so the next reader does not have to rediscover it.

I looked at other shapes. One is a single constructor per class that takes every pointer separately. That would let a caller pass mismatched addresses and would push knowledge of the chain onto every call site, which is the very problem I am removing. Another is to make mNative a property that each level overrides. That would rename or reshape public fields that other code may read directly, so I leave the fields as they are. A third is to fold the flags into one shared field. That would change what existing reads of mFree at each level return, and nothing asks for that.

The ownership method is virtual on Object. Object's version sets the flag Object declares. NoteCollection, Pattern, InstrumentMoniker and Track each override it to set their own hiding mFree and then call base. Track's override reaches NoteCollection's, and NoteCollection's goes straight to Object's, since NoteProvider adds no flag and needs no override. Inside each override, the bare name mFree binds to that class's own field, which is exactly the one the override is meant to cover.

On compatibility, the new constructors take pointer parameters, so none of them can collide with the existing string, float or wrapper-taking constructors. Calls such as `new Pattern(name, category, length)`, `new InstrumentMoniker(name, category)` and `new Track("Track " + n, instrument)` resolve as before. No field is renamed or retyped, and assigning mFree directly still works for anyone who does it today. I add no Dispose here. The derived classes probably get theirs from partial parts elsewhere, and I do not want to clash with or second-guess that code. Whether those Dispose methods read the flag that SetNativeOwnership now keeps consistent is worth confirming. The method name also has to be checked for collisions across the partial parts of Object and its subclasses.

Null pointers are allowed. The base Object constructor just stores what it gets, and a cast of null is still null, so every level ends up null. The NoteCollection constructor passes null for the shared pointer, because a collection adopted by raw pointer has no boost.shared_ptr behind it. A caller that does hold a shared pointer uses the NoteProvider constructor directly and passes both.

A test should build a Track from a non-null pointer and check several things: all four mNative fields hold the same address, mNativeShared is null, and every mFree is false. It should then call SetNativeOwnership(true) and check the Track, NoteCollection and Object flags through casts, and call it again with false and check that all three drop. Similar small cases for Pattern and InstrumentMoniker should check their own flag and Object's. One more case should confirm that the existing string-based Track constructor is unaffected.

@@ -72,6 +72,15 @@
 mNative=native;
 mFree = false;
 }
+/// <summary>
+/// Sets the ownership flag at every level of the class chain. Derived wrappers that hide mFree
+/// override this, set their own flag and pass the call on, so one call decides ownership for the
+/// whole object instead of only the level the caller happens to see.
+/// </summary>
+public virtual void SetNativeOwnership(bool owns)
+{
+mFree = owns;
+}
 }
 public partial class NoteProvider : Object{
 /// <summary>
@@ -84,6 +93,14 @@
 /// pointer.
 /// </summary>
 public unsafe boost.shared_ptr* mNativeShared;
+/// <summary>
+/// Wraps an existing native provider without taking ownership of it. The same address is handed to
+/// Object as its CObject pointer, which assumes CObject sits at the start of the provider.
+/// </summary>
+public unsafe NoteProvider(INoteProvider* native, boost.shared_ptr* shared) : base((CObject*)native) {
+mNative=native;
+mNativeShared=shared;
+}
 }
 public partial class NoteCollection : NoteProvider{
 /// <summary>
@@ -91,10 +108,32 @@
 /// </summary>
 public unsafe CNoteCollection* mNative;
 public bool mFree;
+/// <summary>
+/// Wraps an existing native collection and fills the provider and object pointers with the same
+/// address. No shared pointer is attached, and the wrapper does not own the object.
+/// </summary>
+public unsafe NoteCollection(CNoteCollection* native) : base((INoteProvider*)native, null) {
+mNative=native;
+mFree = false;
+}
+public override void SetNativeOwnership(bool owns)
+{
+mFree = owns;
+base.SetNativeOwnership(owns);
+}
 }
 public partial class Pattern : Object{
 public unsafe CPattern* mNative;
 public bool mFree;
+public unsafe Pattern(CPattern* native) : base((CObject*)native) {
+mNative=native;
+mFree = false;
+}
+public override void SetNativeOwnership(bool owns)
+{
+mFree = owns;
+base.SetNativeOwnership(owns);
+}
 }
 public partial class PatternCollection : IDisposable{
 public unsafe CPatternCollection* mNative;
@@ -115,6 +154,15 @@
 public partial class InstrumentMoniker : Object{
 public unsafe CInstrumentMoniker* mNative;
 public bool mFree;
+public unsafe InstrumentMoniker(CInstrumentMoniker* native) : base((CObject*)native) {
+mNative=native;
+mFree = false;
+}
+public override void SetNativeOwnership(bool owns)
+{
+mFree = owns;
+base.SetNativeOwnership(owns);
+}
 }
 public partial class InstrumentCollection : IDisposable{
 public unsafe CInstrumentCollection* mNative;
@@ -138,6 +186,19 @@
 /// </summary>
 public unsafe CTrack* mNative;
 public bool mFree;
+/// <summary>
+/// Wraps an existing native track. Every inherited pointer receives the same address, and every
+/// level starts without ownership until SetNativeOwnership is called.
+/// </summary>
+public unsafe Track(CTrack* native) : base((CNoteCollection*)native) {
+mNative=native;
+mFree = false;
+}
+public override void SetNativeOwnership(bool owns)
+{
+mFree = owns;
+base.SetNativeOwnership(owns);
+}
 }
 public partial class TrackCollection : IDisposable{
 public unsafe CTrackCollection* mNative;
